A country carries an English and a Russian name, but nothing says which one a reader should see. Every screen that shows, sorts or looks up countries has to choose the language itself and cope with a name that was never filled in. We want a country to offer one name suited to the current interface language, falling back to the other when that one is blank, and to announce when it may have changed. We also want all countries listed in order of that name, and countries found by a name typed in either language. Existing members must behave as before.

Country exposes Name_EN and Name_RU as two independent strings. Each setter writes into the wrapped record and raises PropertyChanged for its own property, and that is all these properties know about names. There is no notion of the name that a particular reader should see, so the choice of language falls on whoever displays the country.

That choice looks trivial until one of the names is blank. A caller bound to Name_RU shows an empty cell for a country that only has an English name, although a perfectly usable name sits next to it. Each caller can write its own fallback, but then the rule exists in as many versions as there are screens. The class that owns both names is the natural place for it.

The core is therefore a read-only LocalizedName that reads CultureInfo.CurrentUICulture, on top of GetLocalizedName, which takes a culture explicitly. Russian interfaces prefer the Russian name and every other language prefers the English one. I test the two-letter language code rather than the full culture name, so ru-RU and plain ru behave alike. CurrentUICulture fits better than CurrentCulture, because this is about the language of the text and not about number or date formats.

Take a country with Name_EN "Germany" and Name_RU "Германия". Today a Russian screen must know to read Name_RU and an English one Name_EN. With the new property both read LocalizedName and get "Германия" under ru-RU and "Germany" under en-US. If Name_RU is null, reading Name_RU today gives null, while LocalizedName under ru-RU gives "Germany". A Name_RU made only of spaces gives "Germany" as well, because names are trimmed before the blank check.

When both names are blank the result is an empty string, never null. I prefer that to inventing a placeholder text: the class has no business deciding how a nameless country is worded on screen, and an empty string is safe to sort and bind. The trimming affects only what LocalizedName returns. Name_EN and Name_RU still hand back exactly what the record holds, so an editing form sees the stored spaces.

A derived property is only useful to bound controls if they hear about it, so both setters have to raise PropertyChanged for LocalizedName too. I raise it after the existing notification, so listeners to Name_EN or Name_RU receive the same event first. It is raised from both setters regardless of the current language, because either name can be the visible one: with a blank Russian name, editing the English one changes what a Russian reader sees. Sometimes the event fires when the text is in fact the same, which costs a harmless re-read. Comparing old and new values would add state to the setters for little gain.

One limit follows from this. If the interface language changes while a country is already on screen, no setter runs and no event is raised. Such a screen has to rebind, as it probably does for its other texts anyway. I would rather leave that out than make every entity listen to a global culture change.

For listing, I considered putting the sort into GetAll itself. That would change the sequence existing callers receive, so GetAll stays as it is and only gains a comment saying that its order is not defined. A separate GetAllOrderedByName takes the countries from GetAll and sorts them in memory by localized name.

Sorting in the database is the obvious alternative, but the key is a trimmed name with a fallback that depends on the interface language. Expressing that as a query would duplicate the rule in a second form, and the collation would be the server's rather than the reader's. A table of countries is small by nature, so sorting wrappers that GetAll has to build anyway is cheap. The method reads the culture once and uses it both for the key and for the comparer, so the names and their alphabetical order always belong to the same language. Case is ignored. Countries with both names blank come first, since an empty string sorts before everything else, and that also makes them easy to notice.

Search has a different rule from display. Someone may type a name in either language whatever the interface is set to, so FindByName has to look at both names rather than at LocalizedName alone. I put the test for one country into IsNamed, which trims both sides and compares with OrdinalIgnoreCase, and let FindByName filter GetAll with it. Typing " германия " under an English interface then finds the country above, and so does "GERMANY". A fragment such as "Герм" finds nothing: this is a match on the whole name, not a filter-as-you-type box.

FindByName returns a list rather than a single Country. Nothing in this class enforces that names are unique, so two records with the same name are possible, and silently picking one would hide that. An unknown name gives an empty list, which is an ordinary outcome of a search, unlike GetById, whose comment promises an exception for a missing id. A blank search text must also match nothing. Without that check, a blank query would equal every blank name after trimming and return exactly the incomplete records, so IsNamed answers false for it, and FindByName returns before it loads anything.

Compatibility is simple, because everything public is an addition. The country loader wraps records with new Country(c_entity), and the person card builds its Nationality the same way, so both get the localized name without being touched. The comment at the head of the file says that setters raise PropertyChanged with the literal property name, which is no longer the whole story, so it has to be brought up to date as well.

The tests I want first need no database: build a Country, set the names, and check GetLocalizedName for ru-RU, en-US and a third language such as de-DE, with each name in turn null, blank and padded with spaces. A second group subscribes to PropertyChanged and checks that setting Name_EN raises "Name_EN" and then "LocalizedName", and likewise for Name_RU. IsNamed deserves cases for both languages, mixed case, surrounding spaces, a fragment and a blank text. This assumes that the parameterless constructor supplies a record to write into, which still has to be checked in the base class.

The list and the search need a database with a few rows. There I would pin down that GetAllOrderedByName follows the Russian alphabet under ru-RU and the English one under en-US, and that a country lacking the preferred name is placed by its fallback. FindByName should return both of two identically named countries and an empty list for an unknown name.

@@ -1,11 +1,13 @@
 /*
  * Represents a country with English and Russian names as an editable entity. Static readers return
  * all countries or one by id, and CountryUsedInSettingsAndPersonCards checks whether the country
- * is referenced. Setters write into the wrapped record and raise PropertyChanged with the literal
- * property name.
+ * is referenced. LocalizedName picks the name that suits the interface language; countries can be
+ * listed in its order and found by a name in either language. Setters write into the wrapped
+ * record and raise PropertyChanged with the literal property name, then again for LocalizedName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -25,6 +27,7 @@
             {
                 _entity.Name_EN = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Name_EN"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("LocalizedName"));
             }
         }
         /// <summary>
@@ -37,7 +40,36 @@
             { 
                 _entity.Name_RU = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Name_RU"));
-            }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("LocalizedName"));
+            }
+        }
+
+        /// <summary>
+        /// Name of the country for the current interface language, see GetLocalizedName.
+        /// </summary>
+        public string LocalizedName
+        {
+            get { return GetLocalizedName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Russian name for a Russian culture, English name for any other one. A blank name is
+        /// replaced by the name in the other language; if both are blank, the result is an empty
+        /// string. Surrounding spaces are dropped.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            bool russianFirst = culture.TwoLetterISOLanguageName == "ru";
+            string preferred = normalizeName(russianFirst ? Name_RU : Name_EN);
+            if (preferred.Length > 0)
+                return preferred;
+
+            return normalizeName(russianFirst ? Name_EN : Name_RU);
+        }
+
+        private static string normalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         #region ChangingEntityMembersRealization
@@ -83,6 +115,9 @@
 
         #region Выборка данных
 
+        /// <summary>
+        /// All countries in no defined order; use GetAllOrderedByName for a list shown to a reader.
+        /// </summary>
         public static List<Country> GetAll()
         {
             List<Country> retVal = new List<Country>();
@@ -98,6 +133,18 @@
         }
 
         /// <summary>
+        /// All countries sorted by localized name, ignoring case. The names and the alphabet both
+        /// come from the current interface language.
+        /// </summary>
+        public static List<Country> GetAllOrderedByName()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            return GetAll()
+                .OrderBy(item => item.GetLocalizedName(culture), StringComparer.Create(culture, true))
+                .ToList();
+        }
+
+        /// <summary>
         /// Single throws InvalidOperationException when no country, or more than one, has this id,
         /// so callers get an exception instead of null.
         /// </summary>
@@ -113,9 +160,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Countries whose English or Russian name equals the given one, see IsNamed. Names are not
+        /// guaranteed to be unique, so there can be several; an unknown or blank name gives an
+        /// empty list.
+        /// </summary>
+        public static List<Country> FindByName(string name)
+        {
+            if (normalizeName(name).Length == 0)
+                return new List<Country>();
+
+            return GetAll().Where(item => item.IsNamed(name)).ToList();
+        }
+
         #endregion Выборка данных
 
         #region Дополнительная логика
+
+        /// <summary>
+        /// True when the whole English or Russian name equals the given one, ignoring case and
+        /// surrounding spaces. A blank name never matches.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            string wanted = normalizeName(name);
+            if (wanted.Length == 0)
+                return false;
+
+            return string.Equals(normalizeName(Name_EN), wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(normalizeName(Name_RU), wanted, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// True when any person card or ship setting refers to this country's id; the two Any
